Get-VIPrivilege can only be told what to include: Name and Id both narrow the result to matches. Someone who wants every privilege of a role or group except a known family, say everything under System, has to filter the output afterwards.

Add an optional -ExcludeId parameter, usable with servers, roles and groups alike. It takes one or more ids, with wildcards and ignoring case, and withholds matching privileges from the output. An id given to -Id that is itself excluded must not be reported as not found. Without -ExcludeId, results and errors stay as they are.

The cmdlet's two filters, Name and Id, are both positive. The header describes the result as optionally filtered by name and id, and the worker hands those values to the matching GetPrivilege overload. Nothing lets the caller say "all of these but not those". For privileges that is an awkward gap, because ids are dotted and come in families, and the natural request is often a whole role minus one family. Today that means piping through a separate filter.

The first question is where the exclusion belongs. The service overloads take names and ids to include, and I have no reason to think they accept a negative filter, so it has to happen on our side of the call. The worker would be one candidate, but it writes whole result collections for servers, roles and groups in separate branches, so the same filter would probably be needed in each, and its public constructor would have to grow. The cmdlet's own WriteOutput receives one obj and passes it to WriteObject, so a check there covers every parameter set at once.

That choice rests on an assumption I should check: that results from the shared sink reach WriteOutput one at a time, as Privilege objects. The call to WriteObject without an enumerate argument suggests it, and the end-of-processing check already reads an Id property from Privilege, so the type and the property are both safe to use. I test the object with an as cast, so anything that is not a Privilege goes through untouched instead of failing.

For matching I use WildcardPattern with IgnoreCase, from the System.Management.Automation namespace the cmdlet already depends on. Exact ids alone would make the option tedious, since excluding a family would mean listing every member. The parameter does not take pipeline input, so its value is bound once, and I can build the patterns in the setter instead of rebuilding them for each object. ValidateNotNullOrEmpty on the new parameter rejects a null or empty array and null or empty elements, so the setter needs no guard of its own.

Take a role whose privileges are System.View, System.Read and Datastore.Browse. With the present lines all three reach WriteObject, because WriteOutput forwards whatever it gets. With -ExcludeId "system.*" the pattern matches the first two regardless of case, WriteOutput returns early for them, and only Datastore.Browse is written. Without the parameter the pattern list is empty, IsExcluded returns false for every id, and all three are written as before.

The not-found check at the end needs attention too. It passes Id to ReportErrorIfNotFound, which compares the requested values with the Id of each returned privilege. If the caller gives -Id "System.View","Datastore.Browse" together with -ExcludeId "System.*", System.View is withheld, and passing the full array would probably produce an error saying it was not found. That would be misleading, since the caller asked not to see it. The new lines pass only Datastore.Browse to the check in that case.

When every requested id is excluded, I pass null and not an empty array. Null is what the call already receives when no Id is given, so the helper is known to be handed it, whereas I would rather not depend on how it treats an empty array. When ExcludeId is absent, the array passed holds the same ids in the same order, so the existing errors for ids that match nothing remain.

The comparison here is between the requested text and the exclusion patterns, not between two sets of results. A requested id that does not exist but also falls under an exclusion is therefore no longer reported, which I accept because it could never have produced output. If Id itself accepts wildcards, a request such as "System.V*" whose only match is excluded by "System.View" stays in the check and may still be reported. I leave the Name check alone for a similar reason: it uses the helper's default matching, and an id pattern says nothing reliable about a name. A name whose every match is withheld may therefore still be reported as not found.

One detail of the pattern language is worth stating in the parameter comment. "System.*" needs the dot, so it leaves a group whose id is plain "System" in the output. Someone who wants the group gone as well passes "System","System.*". Treating a prefix as a family automatically would be friendlier in that case but would make exact exclusion of a single group impossible.

Tests should pin down the exclusion in each of the three parameter sets, a wildcard and an exact id, a difference in case, and several patterns together. They should also cover an excluded id that raises no not-found error beside a genuinely missing one that still does, and a run without ExcludeId that gives the same output and errors as before. The header comment also has to change, because the cmdlet class no longer merely collects parameters and supplies input objects.

@@ -1,11 +1,12 @@
 /*
  * Implements a PowerShell command that returns privileges, either for whole servers, for given
- * roles or for given privilege groups, optionally filtered by name and id. The cmdlet class only
- * collects parameters and supplies the role or group input objects. CreateWorker builds a
+ * roles or for given privilege groups, optionally filtered by name and id. The cmdlet class
+ * collects parameters, supplies the role or group input objects and withholds results whose id
+ * matches ExcludeId. CreateWorker builds a
  * GetVIPrivilegeWorker for each connection and passes it the switches, names, ids and
  * parameter-set name. The worker calls the matching InventoryService.GetPrivilege overload and
  * writes the results to the shared output sink. At end of processing the cmdlet reports any
- * requested Id or Name that matched nothing.
+ * requested Id or Name that matched nothing, leaving out each Id that ExcludeId rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
       private PrivilegeGroup[] _group;
       private string[] _id;
       private VIServer[] _server;
+      private string[] _excludeId;
+
+      /// <summary>
+      /// Compiled form of ExcludeId; empty when the parameter is not given.
+      /// </summary>
+      private readonly List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
 
       /// <summary>
       /// The worker compares ParameterSetName against these constants to pick its branch, so they
@@ -121,6 +128,26 @@
       {
          get { return _id; }
          set { _id = value; }
+      }
+
+      /// <summary>
+      /// Applies in every set; privileges whose id matches any of these wildcard patterns are not
+      /// returned. Case is ignored. "System.*" leaves a group with the id "System" in the output.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty()]
+      public string[] ExcludeId
+      {
+         get { return _excludeId; }
+         set
+         {
+            _excludeId = value;
+            _excludePatterns.Clear();
+            foreach (string pattern in value)
+            {
+               _excludePatterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+         }
       }
 
       #endregion
@@ -180,7 +207,8 @@
          // Runs before the base end processing; Id values are checked against each returned
          // Privilege's Id property, while Name passes a null property and uses the helper's
          // default matching.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof (Privilege).GetProperty("Id"));
+         // An Id ruled out by ExcludeId is not checked, since it was withheld on request.
+         _outputHelper.ReportErrorIfNotFound(GetIdsToCheck(), typeof (Privilege).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name, null);
           
          base.EndProcessingErrorHandled();
@@ -195,7 +223,48 @@
 
       public void WriteOutput(object obj)
       {
+         Privilege privilege = obj as Privilege;
+         if (privilege != null && IsExcluded(privilege.Id))
+         {
+            return;
+         }
+
          this.WriteObject(obj);
+      }
+
+      private bool IsExcluded(string id)
+      {
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(id))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the requested ids that ExcludeId does not rule out, or null when there are none.
+      /// </summary>
+      private string[] GetIdsToCheck()
+      {
+         if (_id == null)
+         {
+            return null;
+         }
+
+         List<string> ids = new List<string>();
+         foreach (string id in _id)
+         {
+            if (!IsExcluded(id))
+            {
+               ids.Add(id);
+            }
+         }
+
+         return ids.Count > 0 ? ids.ToArray() : null;
       }
    }
 
